The drawer cabinet can only grow. Drawers can be added, and fillers appended, but there is no way to take one out again. If the game needs to drop a drawer, say when its contents leave the inventory, the only option is to pull the object away by hand. The cabinet then keeps counting it, leaves a hole in the grid and keeps the mid and base sections at the old size. Removing a drawer should close the gap, shift the following drawers back and shrink the cabinet to the rows still in use. To make that possible, callers need a handle on each drawer they add.

Right now all the layout happens inside AttachDrawer, and it only works for appending. The slot comes from drawers.Count just before the new drawer is added. The x offset is drawers.Count % columns, centred by (columns - 1) * 0.5 and scaled by drawerWidth. The row is Mathf.Floor(drawers.Count / columns), and y is minus that row times drawerHeight. After the Add, the mid section is scaled to Mathf.Ceil(drawers.Count / columns) * drawerHeight and the base is moved down by the same amount. Nothing ever takes a drawer out of the private drawers list. AddDrawer also returns void, so a caller has no reference to the drawer it just created and could not name it for removal even if there were a method for that.

The fix has three parts. AddDrawer hands back the DynamicDrawer it instantiates. A public RemoveDrawer takes a drawer out of the list. The layout code is split so that it can be rerun for drawers that are already attached. I am splitting AttachDrawer into a PlaceDrawer(drawer, index), which only computes and sets the localPosition for a given slot index, and a FitSections(), which sizes the mid section and moves the base from the current count. AttachDrawer still reparents the drawer, resets its rotation and scale, places it at index drawers.Count, adds it and fits the sections. For appending, that gives the same numbers as today. The index is an int and columns is a float, so index % columns and index / columns behave exactly like the existing drawers.Count expressions.

I considered a simpler route: leave a gap and just hide the drawer. That breaks the grid and the section sizing, and it makes drawerCount misleading. Inventory uses drawerCount % 2 to decide whether it needs a filler before adding a drawer, so the count has to reflect what is actually on screen. Relaying out everything after removal would also work, but only drawers from the removed index onward change slots, so I rerun PlaceDrawer from that index to the end. Rotation and scale of the surviving drawers were already set when they were attached, so only their positions need updating.

RemoveDrawer finds the drawer with IndexOf. If the drawer is not in this cabinet, including when null is passed, it returns false and touches nothing. Otherwise it removes the drawer from the list, sets its transform parent to null and deactivates it. It does not destroy it. Static drawers come from the scene and may be reused, and the caller now holds the reference from AddDrawer, so destruction is the caller's choice. It then shifts the later drawers back and calls FitSections. With every drawer removed, Mathf.Ceil(0 / columns) is 0, so the mid section scales to 0 and the base sits at the anchor. That is the same formula applied to an empty list, which the code never reached before.

Changing AddDrawer from void to DynamicDrawer is source compatible. Inventory calls it as a plain statement, so it keeps compiling and behaving as it does now. AddFiller keeps returning void. Fillers are managed implicitly, and I am not widening that here. The header comment only speaks of appending in call order, so it gets a line about removal. The AddDrawer summary gains a note about what it returns.

Here is an example with 3 columns, drawerWidth 25 and five drawers at indices 0 to 4. Index 2 sits at x = (2 − 1) * 25 = 25, y = 0. Index 3 sits at x = −25, y = −drawerHeight. Index 4 sits at x = 0, y = −drawerHeight. The sections span Mathf.Ceil(5 / 3) = 2 rows. Today there is no way to remove index 1. Under the new code, RemoveDrawer on that drawer moves the old index 2 to x = 0, y = 0, the old index 3 to x = 25, y = 0, and the old index 4 to x = −25, y = −drawerHeight. The sections stay at 2 rows because Mathf.Ceil(4 / 3) = 2. Removing one more drawer leaves three, so Mathf.Ceil(3 / 3) = 1 and the mid section shrinks to one drawerHeight, with the base right below it.

A test should pin down several things. Appending still produces the same positions and section sizes as before. Removing a middle drawer shifts every later drawer exactly one slot back and leaves earlier ones alone. drawerCount drops by one. A drawer not in the list gives false with no layout change. Removing the last drawer of a row shrinks the mid section and lifts the base by drawerHeight.

One thing still has to be checked in practice. Callers that rely on the filler parity logic need to remember that removing a real drawer can leave a filler at the end of the grid. The cabinet does not try to tidy fillers, and it probably should not guess at that.

@@ -2,6 +2,7 @@
  * Lays out drawers under drawerAnchor as a grid, filling each row across the columns before moving
  * down. It stretches the mid section and moves the base to fit the rows in use. Static drawers are
  * placed first in Start, then AddDrawer and AddFiller append instantiated prefabs in call order.
+ * RemoveDrawer takes a drawer back out and shifts every later drawer back one slot to close the gap.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,9 +38,9 @@
 
 	/// <summary>
 	/// Reparents contents and label into the new drawer with an identity local transform, so they
-	/// take the drawer's slot.
+	/// take the drawer's slot. Returns the new drawer so it can be passed to RemoveDrawer later.
 	/// </summary>
-	public void AddDrawer(Transform contents, Transform label) {
+	public DynamicDrawer AddDrawer(Transform contents, Transform label) {
 		DynamicDrawer newDrawer = Instantiate(drawerPrefab);
 
 		if (contents) {
@@ -61,6 +62,7 @@
 		}
 
 		AttachDrawer(newDrawer);
+		return newDrawer;
 	}
 
 	public void AddFiller() {
@@ -70,19 +72,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes a drawer out of the layout and closes the gap: every later drawer moves back one slot
+	/// and the mid and base sections fit the rows still in use. The drawer is unparented and
+	/// deactivated, not destroyed. Returns false if the drawer is not in this cabinet.
+	/// </summary>
+	public bool RemoveDrawer(DynamicDrawer drawer) {
+		int index = drawers.IndexOf(drawer);
+		if (index < 0) {
+			return false;
+		}
+
+		drawers.RemoveAt(index);
+		drawer.transform.parent = null;
+		drawer.gameObject.SetActive(false);
+
+		for (int i = index; i < drawers.Count; i++) {
+			PlaceDrawer(drawers[i], i);
+		}
+		FitSections();
+
+		return true;
+	}
+
 	private void AttachDrawer(DynamicDrawer drawer) {
-		// Slot comes from the count so far: with 3 columns and width 25, the fifth drawer (index
-		// 4) is column 1, x = (1 - 1) * 25 = 0, row floor(4 / 3) = 1, y = -drawerHeight.
-		float x = (drawers.Count % columns - (columns - 1f) * 0.5f) * drawerWidth;
-		float y = -Mathf.Floor(drawers.Count / columns) * drawerHeight;
-
 		drawer.transform.parent = drawerAnchor;
-		drawer.transform.localPosition = new Vector3(x, y, 0);
 		drawer.transform.localRotation = Quaternion.identity;
 		drawer.transform.localScale = Vector3.one;
+		PlaceDrawer(drawer, drawers.Count);
 
 		drawers.Add(drawer);
+		FitSections();
+	}
 
+	private void PlaceDrawer(DynamicDrawer drawer, int index) {
+		// Slot comes from the index: with 3 columns and width 25, the fifth drawer (index 4) is
+		// column 1, x = (1 - 1) * 25 = 0, row floor(4 / 3) = 1, y = -drawerHeight.
+		float x = (index % columns - (columns - 1f) * 0.5f) * drawerWidth;
+		float y = -Mathf.Floor(index / columns) * drawerHeight;
+
+		drawer.transform.localPosition = new Vector3(x, y, 0);
+	}
+
+	private void FitSections() {
 		// Rows in use, rounded up: 4 drawers in 3 columns make 2 rows, so the mid section scales
 		// to 2 * drawerHeight and the base sits just below it.
 		float yScale = Mathf.Ceil(drawers.Count / columns) * drawerHeight;
